The "No Asset Image Available" placeholder takes its background and text colors from the system, but only the first time it is needed. If the user then switches theme or turns on high contrast, every ROI without its own image keeps showing the old colors until the program restarts.

The placeholder should match the current system colors whenever it is next asked for. It must remain one bitmap shared by all instances, with the same size, text and layout. Assigning the placeholder as an ROI's image should count as having no image. Repeated color switches must not pile up drawing resources.

The placeholder is painted with SystemColors.Window behind the text and SystemColors.ControlText for the text. Both are live values that follow the user's theme. The block that paints them, however, runs only while _noImageBmp is null, and its last statement fills that field. From then on NoImageBitmap returns the stored pixels whatever the system colors have become. The cache records that a bitmap exists but not which colors it was made for, and that is the whole cause.

Take a session that starts with a white window color and black control text. The first read paints black on white and stores it. The user then switches to a high contrast scheme with a black window and white text. Under the present lines the null check is false, so the next read hands back black on white, a bright block inside a dark window. Under the new lines the sampled background goes from -1 to -16777216 and the text color the other way. The comparison fails, the bitmap is repainted white on black, and the new pair is remembered. A further read in the same scheme finds equal values and paints nothing.

The comparison has to be on resolved values. SystemColors.Window is a named system color, and two such Color values compare equal because they carry the same name, even when the shade behind the name has changed. Calling ToArgb gives the actual shade at that moment, so I keep two ints next to the bitmap. I also build the brushes from those same ints instead of asking SystemColors again, so the remembered pair is exactly what was painted, even if the scheme changes between the two steps.

I repaint the existing bitmap rather than create a replacement. The placeholder is meant to be one object shared by every instance, and anything that already holds the reference would otherwise keep the stale picture. Disposing the old one to make room for a new one would be worse, because the comment on the field already warns that disposal breaks everyone who falls back to it. Painting in place avoids both problems: the reference stays the same, and existing holders have the new pixels the next time they draw. The fill covers the full rectangle with an opaque color, so nothing of the old text shows through.

Two other routes are tempting. Dropping the cache would always give the right colors, but it would allocate a bitmap on every read and lose the single shared object. Subscribing to the system's preference change event would tie a static handler to a simple data carrier and raise the question of which thread it runs on. Two integer comparisons on read are cheap and need no lifetime management. The limit is that a control already showing the placeholder does not change by itself; something has to read the property and the control has to redraw. After a theme change windows normally redraw anyway, but whether they read the property again still has to be checked in the views.

The painting code was written to run once, so it never releases its two brushes, its font or the first bitmap, of which it stores only a copy. That was a small one-time cost. Once painting can happen on each color change it would repeat, so the brushes and font go into using statements beside the Graphics. The intermediate copy has no purpose either: the bitmap is already 32-bit ARGB at the right size, and keeping it directly is what allows it to be painted again later.

The setter needs a matching correction. If someone copies RoiImageBitmap from one object to another and the source has no image, the value passed along is the placeholder itself. It lands in the backing field, and the getter then returns it without going through NoImageBitmap, so that object never triggers the color check. Treating the placeholder as null on assignment closes that path. The property still returns the same bitmap; the visible difference is that _roiImageBitmap is null in that case, which agrees with the comment that null means no image. Null and real images are stored as before.

The order of assignments matters on failure. The field and the two remembered colors are set only after drawing finishes. If the first paint throws, the field stays null and the next read tries again, as it does today. If a repaint throws, the old colors stay on record and the next read repeats the attempt. One difference is that a placeholder somebody has wrongly disposed now fails inside the getter after a color change, where it used to fail later when drawn. That use is already broken, so I do not work around it.

Threading stays as loose as it is. The lazy creation has no lock now, and these bitmaps are probably read only on the UI thread. Repainting while another thread draws the same bitmap could throw, so any background reader would be worth checking for.

A test should read NoImageBitmap twice and expect the same reference, with the corner pixel equal to SystemColors.Window.ToArgb(). It should assign the placeholder to an instance and expect _roiImageBitmap to be null while the property still returns the placeholder. Changing the real system colors in a test is awkward, but setting the remembered background value to something else through reflection, spoiling a corner pixel and reading again should restore that pixel on the same object.

@@ -1,7 +1,8 @@
 /*
  * Carries a rendered plot and its bitmap together with the ROI details shown beside it: color,
  * name, optional hierarchy item and recording id. RoiImageBitmap never returns null. Without its
- * own image it returns one placeholder bitmap, built on first use and shared by every instance.
+ * own image it returns one placeholder bitmap, built on first use, shared by every instance and
+ * repainted in place when the system colors it was drawn with have changed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
         /// falls back to it.
         /// </summary>
         private static Bitmap _noImageBmp;
+
+        /// <summary>
+        /// Resolved system colors the placeholder was last painted with. They are kept as ARGB
+        /// values because system Color values compare by name and would always look unchanged.
+        /// </summary>
+        private static int _noImageBackArgb;
+        private static int _noImageTextArgb;
 
         public BasePlot PlotObject;
         public Bitmap PlotBitmap;
@@ -55,37 +63,54 @@
             // A null backing field makes the getter return the shared placeholder, so null can be
             // set to clear an image.
             get => _roiImageBitmap ?? NoImageBitmap;
-            set => _roiImageBitmap = value;
+            // The placeholder itself, e.g. copied from another instance, also counts as no image.
+            // Otherwise the getter would return it without the color check in NoImageBitmap.
+            set => _roiImageBitmap = ReferenceEquals(value, _noImageBmp) ? null : value;
         }
 
+        /// <summary>
+        /// Shared placeholder in the current system colors. After a color change the same bitmap
+        /// is repainted on the next read, so references handed out earlier stay valid and show
+        /// the new colors once they are drawn again.
+        /// </summary>
         public static Bitmap NoImageBitmap
         {
             get
             {
-                // Implement lazy creation
-                if (_noImageBmp == null)
+                int backArgb = System.Drawing.SystemColors.Window.ToArgb();
+                int textArgb = System.Drawing.SystemColors.ControlText.ToArgb();
+
+                // Implement lazy creation, and repaint if the system colors have changed since
+                if (_noImageBmp == null
+                    || backArgb != _noImageBackArgb
+                    || textArgb != _noImageTextArgb)
                 {
                     // Placeholder is as wide as COMPOSITE_XY_SIZE and half as tall, with 32-bit
                     // ARGB pixels.
-                    Bitmap _bmp = new Bitmap(QuavirexPlotSetup.COMPOSITE_XY_SIZE.Width, QuavirexPlotSetup.COMPOSITE_XY_SIZE.Height / 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    // An existing placeholder is reused, since other code may still hold it.
+                    Bitmap _bmp = _noImageBmp
+                        ?? new Bitmap(QuavirexPlotSetup.COMPOSITE_XY_SIZE.Width, QuavirexPlotSetup.COMPOSITE_XY_SIZE.Height / 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                     using (Graphics g = Graphics.FromImage(_bmp))
+                    using (var backBrush = new System.Drawing.SolidBrush(Color.FromArgb(backArgb)))
+                    using (var drawBrush = new System.Drawing.SolidBrush(Color.FromArgb(textArgb)))
+                    using (var drawFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 12))
                     {
-                        System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Window);
                         g.FillRectangle(backBrush, new Rectangle(0, 0, _bmp.Width, _bmp.Height));
 
                         String drawString = "No Asset Image Available";
-                        var drawFont = new System.Drawing.Font(FontFamily.GenericSansSerif, 12);
                         SizeF stringSize = g.MeasureString(drawString, drawFont);
-                        SolidBrush drawBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.ControlText);
                         // Centers the text, e.g. a 600-pixel width and 200-pixel text width give x
                         // = 200.
                         PointF drawPt = new PointF((_bmp.Width / 2.0f) - (stringSize.Width / 2.0f), (_bmp.Height / 2.0f) - (stringSize.Height / 2.0f));
                         g.DrawString(drawString, drawFont, drawBrush, drawPt);
                     }
 
-                    // Stores a copy of the drawn bitmap as the shared instance.
-                    _noImageBmp = new Bitmap(_bmp);
+                    // Stored only after drawing succeeded, so a failed attempt is repeated on the
+                    // next read.
+                    _noImageBmp = _bmp;
+                    _noImageBackArgb = backArgb;
+                    _noImageTextArgb = textArgb;
                 }
 
                 return _noImageBmp;
